The temperature on this form is accepted as long as the box is not empty. A slip such as 365 for 36.5 goes through, and text that is not a number only fails late with a raw system error. A fever reading gets no attention at all.

Please have the form refuse anything that is not a number from 34.0 to 43.0, with a clear message, including when an old record is modified. Readings of 37.3 or above should show in red and need a confirmation before saving; declining leaves the form open. This screening answer has to be trustworthy.

The only question ckinput asks about the temperature is whether the trimmed text is empty. Once that passes, it moves straight on to the vaccination group. The summary above the method says so openly: the temperature is only checked for being non-empty, and number parsing is left to btnSave_Click. So nothing between the keyboard and the save looks at how large the number is.

In btnSave_Click the text goes through Convert.ToDecimal, and the comment there admits that a pasted value can make it throw. The catch block then shows ex.Message, which is a framework message about number format and not something that tells a registration clerk which field to fix. It also arrives only after every other question has been answered, because the conversion runs after ckinput has returned true.

Take 365, typed with the dot forgotten. Today it is not empty, Convert.ToDecimal gives 365, and the save carries on with it. With the new check, 365 is above 43.0, so ckinput shows the range message and returns false before any of the radio groups are looked at. Pasted text such as abc today throws inside the try; afterwards it fails decimal.TryParse and gets the same range message.

Now take 37.8. Today it is treated exactly like 36.5, with no sign that it matters. Afterwards the box turns red as soon as the text reads 37.8, and on saving the user is asked to confirm, with the value and the 37.3 threshold in the question. Yes continues to the save, and No returns with the form still open. A reading of 36.5 keeps its normal colour and saves without a question.

I treat the two cases differently on purpose. A value outside 34.0 to 43.0 is almost certainly a typing error, so refusing it is right. A fever is a legitimate reading that must remain recordable, so it can only be a question. Asking a question for both would let 365 through on a careless click, and refusing both would make the form useless for the very patients it is probably meant to find. The confirmation defaults to No, so pressing Enter out of habit does not save a fever by accident.

The range check belongs in ckinput, right after the empty check, because that method already stops at the first failure with one message. The confirmation belongs in btnSave_Click after ckinput has passed, since asking about a fever and then complaining about an unanswered group would be annoying. I keep Convert.ToDecimal where it is: decimal.TryParse without extra arguments uses the same number style and current culture, so whatever ckinput accepts converts to the same value. The comments that describe parsing as a failure at this point become false and have to be corrected, including the one in the catch block.

For the colour I hook TextChanged from the code file, in both constructors, because the red has to follow typing, pasting and loading alike. In the constructor that takes an id, the hook must come before bind, which fills the box when a record is opened for modification. That way a stored 38.2 shows red the moment the form opens. I remember the box's own ForeColor before hooking and restore that, so a colour set in the designer is not lost. Only the fever threshold drives the colour. If the lower bound did too, the box would flash red after the first digit of every normal reading.

The bounds are inclusive, and the edges follow from that. 34.0 and 43.0 are accepted, while 33.9 and 43.1 are refused. 37.3 asks and 37.2 does not. Where the comma is a group separator, 36,5 parses as 365, so it used to pass as 365 and is now refused. One consequence is deliberate: a stored record whose temperature lies outside the range can still be opened, but cannot be saved again until the value is corrected. Modifying a record that already holds a fever asks again, which seems acceptable because the user is vouching for the whole form.

Inpatient registration creates the form with the parameterless constructor and then tests ischeck. Neither the constructor's signature nor the flag changes. A refused value or a declined confirmation returns from the handler before the save, so ischeck stays as it was and the dialog remains open. The limits are private constants, with no setting behind them, since I see no sign that anyone needs to vary them per site.

A test should pin down the boundaries 33.9, 34.0, 37.2, 37.3, 43.0 and 43.1, plus 365 and a non-numeric paste. It should check that No on the confirmation leaves ischeck false and the form open, and that Yes saves the same decimal as before. It is also worth checking that the red goes away when 37.8 is corrected to 36.8, and that it appears on a loaded fever record without any typing.

@@ -31,9 +31,16 @@
         public bool ischeck = false;
         private bool ismodify = false;
         private string qyghid = "";
+        // Limits for the temperature in degrees Celsius, all inclusive: outside TW_MIN..TW_MAX the
+        // input is refused, from TW_FEVER upwards it is shown in red and must be confirmed.
+        private const decimal TW_MIN = 34.0m;
+        private const decimal TW_MAX = 43.0m;
+        private const decimal TW_FEVER = 37.3m;
+        private System.Drawing.Color twforecolor;
         public FrmYQGHTK()
         {
             InitializeComponent();
+            inittw();
         }
         /// <summary>
         /// p_ismodify decides whether bind loads the row and whether save issues an update or an
@@ -42,14 +49,16 @@
         public FrmYQGHTK(string p_qyghid, bool p_ismodify)
         {
             InitializeComponent();
+            // Must run before bind so that a loaded fever value is coloured as well.
+            inittw();
             qyghid = p_qyghid;
             ismodify = p_ismodify;
             bind();
         }
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one message. The
-        /// temperature is only checked for being non-empty; number parsing happens in
-        /// btnSave_Click.
+        /// temperature must be a number from TW_MIN to TW_MAX; the fever confirmation is asked
+        /// later, in btnSave_Click.
         /// </summary>
         private bool ckinput()
         {
@@ -57,6 +66,12 @@
             if (string.IsNullOrEmpty(txt_tw0000.Text.Trim()))
             {
                 MessageBox.Show("体温不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            decimal tw;
+            if (!decimal.TryParse(txt_tw0000.Text.Trim(), out tw) || tw < TW_MIN || tw > TW_MAX)
+            {
+                MessageBox.Show(string.Format("体温必须是{0}～{1}之间的数字！", TW_MIN, TW_MAX), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             if (checksfxz(group_sfjzym) == false)
@@ -258,6 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the normal text colour of the temperature box and starts watching its text.
+        /// </summary>
+        private void inittw()
+        {
+            twforecolor = txt_tw0000.ForeColor;
+            txt_tw0000.TextChanged += txt_tw0000_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows the temperature in red while it reads as TW_FEVER or above.
+        /// </summary>
+        private void txt_tw0000_TextChanged(object sender, EventArgs e)
+        {
+            decimal tw;
+            if (decimal.TryParse(txt_tw0000.Text.Trim(), out tw) && tw >= TW_FEVER)
+            {
+                txt_tw0000.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                txt_tw0000.ForeColor = twforecolor;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form with ischeck still false.
@@ -272,9 +312,17 @@
                 {
                     return;
                 }
-                // Text that slipped past the key filter, such as a pasted value, makes this
-                // conversion throw and ends in the catch block below.
+                // ckinput has already parsed this text and checked its range.
                 decimal tw = Convert.ToDecimal(txt_tw0000.Text.Trim());
+                if (tw >= TW_FEVER)
+                {
+                    // "No" is the default button, so a stray Enter does not save a fever.
+                    string msg = string.Format("体温{0}℃，已达到发热标准（{1}℃），是否确认保存？", tw, TW_FEVER);
+                    if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 string sfjzym = getpickvalue(group_sfjzym);
                 string jkm = getpickvalue(group_jkm000);
                 string zgfxlj = getpickvalue(group_zgfxlj);
@@ -316,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from parsing or the database, keeps the form open with ischeck
+                // Any failure, such as a database error, keeps the form open with ischeck
                 // unchanged so the user can retry.
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
